The one-line diagnostic description of an exception chain shows only type names and messages. A socket failure's message can come in the system's language, and an HTTP status stored with an exception never appears, so two logs of the same fault are hard to compare. Show the socket error's name and number beside its type, and the chain's HTTP status once at the end. Chains with neither should read as before.

Describe walks the InnerException chain and, for each link, adds the type name, a colon and whatever Combine returns, then joins the parts with an arrow. That is readable, but it loses the two most stable facts a network failure can carry. A SocketException has a SocketErrorCode that means the same everywhere, while its message normally comes from the operating system and can follow its language. An HTTP status is available through GetHttpStatusCode in the same class, and the Graph provider already asks for it, yet the description never consults it.

The tempting place for the socket code is Combine, since Describe already prints its result. I don't want that. Other parts of the program take Combine's text directly, and the classifiers probably search it for phrases, so extra words there could change a decision rather than just a diagnostic. The code therefore belongs in Describe, through a small private helper that returns a bracketed suffix for a SocketException and an empty string for everything else. The suffix goes right after the type name, so it cannot be mistaken for part of the message.

For the status I call GetHttpStatusCode once on the whole chain and append the result at the end. Marking the exact link that holds it would be slightly more informative, but it would mean splitting that method or repeating its lookup. Reusing it as it stands also means the description reports the same number that callers of that method receive. The cost is that the reader is not told which link carried the status, which seems acceptable for a one-line summary.

Take an IOException with the message "read failed" wrapping a SocketException for connection refused whose message is M. Today the result is "IOException: read failed -> SocketException: M". Afterwards it is "IOException: read failed -> SocketException [ConnectionRefused 10061]: M". An InvalidOperationException saying "throttled", for which GetHttpStatusCode gives 503, goes from "InvalidOperationException: throttled" to "InvalidOperationException: throttled (HTTP status 503)". I cast SocketErrorCode to int for the number instead of reading the native error code, because the native value can differ between platforms while the enum value does not. A code the enum does not define prints as its number twice, which is clumsy but still correct.

A null exception must still give an empty string: the list stays empty, the status is null, and the joined text is returned untouched. The same early return keeps a chain without a status free of any ending. Tests should pin the null case, a plain chain that reads exactly as it does now, a socket failure as an inner link, a status held by an inner exception, and a chain with both codes. One test should also confirm that Combine on a SocketException still returns only its message. It remains to be checked that nothing parses Describe's output, though for a diagnostic string that is unlikely.

@@ -293,15 +293,24 @@
     }
 
     /// <summary>
-    /// Type and combined text of each exception in the chain, on one line, for diagnostics.
+    /// Type and combined text of each exception in the chain, on one line, for diagnostics. A
+    /// SocketException also shows its error code after the type, since its message can follow the
+    /// system language. When GetHttpStatusCode finds a status in the chain, it is appended once at
+    /// the end.
     /// </summary>
     public static string Describe(Exception ex)
     {
         var parts = new System.Collections.Generic.List<string>();
         for (Exception current = ex; current != null; current = current.InnerException)
-            parts.Add(current.GetType().Name + ": " + Combine(current));
+            parts.Add(current.GetType().Name + SocketCodeSuffix(current) + ": " + Combine(current));
         // With a null exception the list stays empty and the result is an empty string.
-        return string.Join(" -> ", parts);
+        var description = string.Join(" -> ", parts);
+
+        var status = GetHttpStatusCode(ex);
+        if (status == null)
+            return description;
+
+        return description + " (HTTP status " + status.Value.ToString(CultureInfo.InvariantCulture) + ")";
     }
 
     /// <summary>
@@ -333,4 +342,20 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns a SocketException's error code as a bracketed name and number with a leading space,
+    /// such as " [ConnectionRefused 10061]", and an empty string for any other exception. Only
+    /// Describe uses it; Combine leaves it out so that it takes no part in phrase matching.
+    /// </summary>
+    private static string SocketCodeSuffix(Exception ex)
+    {
+        if (ex is SocketException socketException)
+        {
+            var code = socketException.SocketErrorCode;
+            return " [" + code + " " + ((int)code).ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        return string.Empty;
+    }
 }
